The automation display menu has four separate colour toggles (volume, blue, red, echo) under the master "Show automation in playback" switch. There is no way to turn them all on or off at once, so each one has to be clicked in turn. Worse, if every colour has been unchecked, turning the master switch back on shows nothing, and the menu gives no hint why. I want one action that shows every colour lane and one that hides them all. Turning the master switch on while no colour is selected should bring the lanes back rather than leave playback looking unchanged.

The menu builds a flat list of `ContextMenuModel.MenuItem` entries. The first is the master switch. Its `Action` flips `game.UserSettings.ShowAutomationInPlayback` and calls `game.DoSaveSettings()`. Four indented items follow, one per colour. Each has `GetEnabled` bound to the master flag, `GetCheckBox` bound to its own colour flag (`GreenAutomationInPlayback`, `BlueAutomationInPlayback`, `RedAutomationInPlayback`, `YellowAutomationInPlayback`), and an `Action` that flips that flag and saves. The TFX item comes last and is unrelated to the colour lanes.

The master switch and the colour flags are independent, and that causes the problem. The master only decides whether the colour items are clickable. It knows nothing about their state. If a user unchecks all four colours one by one and later turns the master off and back on, the master flips to true but every colour is still false. Playback then shows no automation lines. The only sign of why is four empty checkboxes further down the menu. The master's subtext promises "More detail, more CPU usage", but in that state the user probably gets neither.

Here is a concrete case. Start with the master false and all four colour flags false. Today, choosing "Show automation in playback" leaves master true, Green false, Blue false, Red false, Yellow false, and nothing new appears. With the change, the same click gives master true and all four colours true, so the user sees every lane straight away. The other case needs care too. Start with the master false, Green true and the rest false. Both today and after the change, the click gives master true with only Green on. I only step in when no colour is selected, so a deliberate partial choice survives.

The second gap is plain tedium. Showing or hiding every lane takes four clicks and four saves. A pair of bulk actions, "Show all automation lanes" and "Hide all automation lanes", fits the way the menu is already laid out. They go directly under the four colour items and use the same six-space indent, so they read as part of the same group.

The menu could suggest other approaches, and I considered them. One is to make the master checkbox derived, meaning it is true whenever any colour is on, and drop the separate flag. That would change what `ShowAutomationInPlayback` means. That setting is saved and probably read by the sequencer's drawing code, so I leave its meaning alone. Another is to turn the master off automatically when the last colour is unchecked. That disables the colour items again, because of their `GetEnabled`, and is more surprising than helpful. The smallest useful fix is to repair the one dead state at the moment the user asks for automation, and to give them bulk controls. It adds no new settings, so the stored format is untouched.

To keep the colour logic in one place, I add three private static helpers next to `Items`. `AnyAutomationLaneShown` ORs the four colour flags. `AllAutomationLanesShown` ANDs them. `SetAllAutomationLanes` writes one boolean into all four. The helpers read and write through `game.UserSettings` directly instead of caching it in a local. If `UserSettings` ever turned out to be a value type, a local copy would quietly swallow the writes. Going through the property each time matches how the existing actions already do it.

The master action keeps its flip and its single `DoSaveSettings` call. Between the two I add a check: if the master is now true and `AnyAutomationLaneShown` is false, call `SetAllAutomationLanes(game, true)`. Turning the master off never touches the colour flags, so a user's colour choices survive a round trip through off and on as long as at least one colour was selected. The save still happens once, after any changes to the colours, so the settings written to disk are always consistent with what the menu shows.

The two bulk items follow the pattern of the existing items: a `Text`, a `SubText`, a `GetEnabled`, and an `Action` that changes settings and then calls `game.DoSaveSettings()`. They set no `GetCheckBox`. They are commands, not toggles, and a checkbox on "Hide all" would be meaningless. This assumes a `MenuItem` without `GetCheckBox` simply draws without a box, the same as it already handles items without `GetEnabled`. That is probably true of other option menus in the program, but it still has to be checked in the menu renderer.

Each bulk item's `GetEnabled` says when it makes sense. "Show all" is enabled only when the master is on and not every lane is already shown. "Hide all" is enabled only when the master is on and at least one lane is shown. When the master is off, both stay disabled like the colour items above them, so the whole group greys out together. When all four lanes are on, "Show all" greys out, and when none are on, "Hide all" greys out. The user never gets a button that does nothing.

One edge case is deliberate. Using "Hide all" with the master on leaves the master on and every colour off, which is the very state the master fix repairs. I accept that, because here the user asked for it explicitly. The next time they turn the master off and on again, the lanes come back. I don't switch the master off as part of "Hide all", because that would also disable the colour items and make it harder to turn on just one lane afterwards.

Nothing outside this class needs to change. `Items(game)` keeps its signature and still returns a `List<ContextMenuModel.MenuItem>`. It just has two more entries between the echo item and the TFX item. `Open` is unchanged and keeps choosing between the Mac-style `ContextMenu` and the `FullScreenMenu`. Elsewhere in the program this list is used both as `ContextMenuItems` of a context menu and through `Open`, so both paths pick up the new entries with no further work. The existing items keep their texts, subtexts, order and behaviour, except for the added step in the master action.

The summary comment invites copying the class for other preference groups, and it stays true. The helpers are private and specific to the automation colours, so they don't suggest a general framework that someone might wrongly reuse.

A test should pin down four things. With all colour flags false, invoking the master action from off sets the master and all four colours to true. With only Green true, the same action leaves Blue, Red and Yellow false. Invoking the master action from on leaves every colour flag as it was. The bulk items' `GetEnabled` results should also be checked for master off, for a partial mix, for all on and for all off, along with the fact that each bulk action sets every colour to the expected value and results in a save.

I also want to confirm by reading that the new items' indentation and field order match the existing ones. I want `System` to be the only namespace the helpers need, which it is, since they use nothing beyond `bool` and the existing settings properties.

@@ -33,6 +33,12 @@
                     Action = () =>
                     {
                         game.UserSettings.ShowAutomationInPlayback = !game.UserSettings.ShowAutomationInPlayback;
+                        // Switching automation on while every colour is hidden would draw nothing,
+                        // so bring all the lanes back in that case.
+                        if (game.UserSettings.ShowAutomationInPlayback && !AnyAutomationLaneShown(game))
+                        {
+                            SetAllAutomationLanes(game, true);
+                        }
                         game.DoSaveSettings();
                     }
                 },
@@ -86,6 +92,28 @@
                 },
                 new ContextMenuModel.MenuItem()
                 {
+                    GetEnabled =() => game.UserSettings.ShowAutomationInPlayback && !AllAutomationLanesShown(game),
+                    Text = "      Show all automation lanes",
+                    SubText="Every colour at once",
+                    Action = () =>
+                    {
+                        SetAllAutomationLanes(game, true);
+                        game.DoSaveSettings();
+                    }
+                },
+                new ContextMenuModel.MenuItem()
+                {
+                    GetEnabled =() => game.UserSettings.ShowAutomationInPlayback && AnyAutomationLaneShown(game),
+                    Text = "      Hide all automation lanes",
+                    SubText="Clear every colour at once",
+                    Action = () =>
+                    {
+                        SetAllAutomationLanes(game, false);
+                        game.DoSaveSettings();
+                    }
+                },
+                new ContextMenuModel.MenuItem()
+                {
                     Text = "TFX During playback",
                     SubText="Show ALL the things",
                     GetCheckBox = ()=> game.UserSettings.ShowTFXDuringPlayback,
@@ -97,6 +125,30 @@
                 }
 
             };
+        }
+
+        private static bool AnyAutomationLaneShown(SelbevexCoreGame game)
+        {
+            return game.UserSettings.GreenAutomationInPlayback
+                || game.UserSettings.BlueAutomationInPlayback
+                || game.UserSettings.RedAutomationInPlayback
+                || game.UserSettings.YellowAutomationInPlayback;
+        }
+
+        private static bool AllAutomationLanesShown(SelbevexCoreGame game)
+        {
+            return game.UserSettings.GreenAutomationInPlayback
+                && game.UserSettings.BlueAutomationInPlayback
+                && game.UserSettings.RedAutomationInPlayback
+                && game.UserSettings.YellowAutomationInPlayback;
+        }
+
+        private static void SetAllAutomationLanes(SelbevexCoreGame game, bool shown)
+        {
+            game.UserSettings.GreenAutomationInPlayback = shown;
+            game.UserSettings.BlueAutomationInPlayback = shown;
+            game.UserSettings.RedAutomationInPlayback = shown;
+            game.UserSettings.YellowAutomationInPlayback = shown;
         }
 
 
